The function returned by GetContentFunc yields one text window per match. When matches sit close together, their windows overlap and the same stretch of text comes back several times. A consumer that wants to look at each piece of text once has to sort and combine the regions itself. Please let a caller of GetContentFunc ask for windows that overlap or touch to be joined, so that it receives separate regions in text order. This must be opt-in: existing calls have to compile unchanged and keep getting one window per match, exactly as today.

GetContentFunc ends by returning Loop, and Loop yields a window for every match that GetInstances finds. Each window is computed from its own match alone: it is clamped, and its ends are moved off words unless Exact is set, but nothing compares it with the window before it. That is fine when matches are far apart. When they are close, the windows share text and the shared part is handed out once per match.

A concrete case shows it. Suppose the hint asks for 20 characters before and 30 after, and the pattern matches at 100..104 and 120..124, with no window edge falling inside a word. Today the function yields 80..134 and then 100..154, so the characters from 100 to 134 appear in both regions. With joining asked for, the same input gives a single region, 80..154. If the second match were at 300..304 instead, its window would be 280..334, and both modes would yield the two windows separately.

I can't simply make joining the behaviour for everyone. The score calculator calls px.GetContentFunc(this, rule.Hint, rule.Value, cancel), and the number of regions it gets back may well feed into a score. So the choice becomes a trailing optional parameter that defaults to false, and the four-argument call still compiles and still receives Loop itself. The calculator tests for the concrete ProximityEngine type before calling, which suggests the method is probably not part of IMatchEngine; that needs checking, because an optional parameter would not satisfy a four-argument interface member.

The hint would be the other natural home for such a switch, since the remaining window settings come from POptions. That would extend the hint syntax that rules are written in, and it would tie the decision to the rule. Whether repeated text is a nuisance depends on what the consumer does with the regions, so I prefer to let the calling code decide. It also leaves the parsed options and their cache key alone.

For the joining itself I wrap Loop instead of threading extra state through it. The window arithmetic is already dense, and a wrapper sees only finished windows, after clamping and word trimming, which are the right things to compare. It sorts them by offset and then walks through them, extending the current end while the next offset is no greater than that end. Holding back one pending window and comparing it with the next would be lazier, but it relies on windows arriving in text order. A pattern run with RegexOptions.RightToLeft delivers matches from the end, so sorting is the safer base. The cost is that all windows for a source are gathered before the first is yielded, and the comments say so.

The comparison includes equality, so 40..50 and 50..60 become 40..60. Leaving them apart would cut continuous text at an arbitrary point. The end is taken with Math.Max because a later window can lie wholly inside an earlier one: 10..60, 20..30 and 55..70 must give 10..70, and simply taking the latest end would shrink the region to 30 after the second window and leave the third apart. A lone zero-length window still comes through as a zero-length region, and one that falls on or inside another is absorbed.

Two descriptions need attention along with the code. The header comment says that GetContentFunc returns Loop, which is no longer the whole truth, so it has to mention the second form. The method has no summary of its own, and with a flag whose effect includes touching windows and ordering, it deserves one.

Tests should pin both modes on the same input: two overlapping windows by default, one joined region on request. Beyond that I would cover windows that only touch, a window contained in another, separate windows that must stay separate, and a right-to-left pattern whose joined regions come back in ascending order. A source that produces a single window should give the same region either way.

@@ -1,11 +1,12 @@
 /*
  * Builds a region generator from a regular-expression hint. GetContentFunc parses the hint into
- * POptions and compiles the pattern, caching both on the ScoreCalculator. It returns the local
- * function Loop, which takes a source region and yields one text window for each match that
- * GetInstances finds in it. Each window can sit before, after or around its match, is clamped to
- * the source or to the whole text, and unless Exact is set has its ends moved so they do not cut
- * into a word. Match itself yields an empty array, so this engine's output comes only through the
- * returned function.
+ * POptions and compiles the pattern, caching both on the ScoreCalculator. By default it returns
+ * the local function Loop, which takes a source region and yields one text window for each match
+ * that GetInstances finds in it. Each window can sit before, after or around its match, is clamped
+ * to the source or to the whole text, and unless Exact is set has its ends moved so they do not
+ * cut into a word. On request it returns JoinedLoop instead, which combines the windows of Loop
+ * that overlap or touch. Match itself yields an empty array, so this engine's output comes only
+ * through the returned function.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
             return Array.Empty<MatchInfo>();
         }
 
+        /// <summary>
+        /// Returns a function that yields the text windows around the matches of value in a source
+        /// region, placed as the hint describes.
+        /// </summary>
+        /// <param name="joinOverlaps">
+        /// When false, every match gives its own window, even if windows share text. When true,
+        /// windows that overlap or touch are joined, and the resulting regions are separate and
+        /// ordered by position.
+        /// </param>
         public Func<TextRegion, IEnumerable<TextRegion>> GetContentFunc(ScoreCalculator calculator, string hint,
-            string value, CancellationToken cancel)
+            string value, CancellationToken cancel, bool joinOverlaps = false)
         {
             // Parsed options are cached per hint under a "px-" key, and the compiled Regex under
             // the pattern plus its RegexOptions, so repeated calls with the same hint and value
@@ -169,6 +179,25 @@
                 }
             }
 
+            IEnumerable<TextRegion> JoinedLoop(TextRegion source)
+            {
+                // Windows need not arrive in text order (a right-to-left pattern starts at the
+                // end), so they are all gathered and sorted before the first one is yielded.
+                var windows = Loop(source).OrderBy(x => x.Offset).ToArray();
+
+                for (var i = 0; i < windows.Length;)
+                {
+                    int start = windows[i].Offset;
+                    int end = start + windows[i].Length;
+
+                    // A later window may lie wholly inside the current one, so end never shrinks.
+                    for (i++; i < windows.Length && windows[i].Offset <= end; i++)
+                        end = Math.Max(end, windows[i].Offset + windows[i].Length);
+
+                    yield return new TextRegion(source.Text, start, end - start);
+                }
+            }
+
             IEnumerable<TextRegion> GetInstances(TextRegion source)
             {
                 var matched = false;
@@ -216,6 +245,9 @@
                 }
             }
 
+            if (joinOverlaps)
+                return JoinedLoop;
+
             return Loop;
         }
     }
